When the user presses OK in the data source settings dialog and one page declines to save, the dialog stays open and nothing else happens. The user still sees whichever page was open, which may have nothing to do with the problem, and has to search every section for the cause.

After a declined save, the dialog should show the page that declined, with keyboard focus on that page where it can take it. The page should stay marked as needing attention until OK is pressed again. When saving stops, and what gets saved, must not change.

OnOk hands one settings object to each page in turn and stops at the first one that does not accept. The stopping point is the test `f == null || !f.Save(newDataSource)`, and its whole consequence today is a bare `return`. The comment above it says the same: later pages are not visited, nothing reaches DataSourceManager, and the dialog stays open with no response.

The gap is that the handler knows exactly which page stopped it and throws that knowledge away. At the moment of the `return`, `w` is the refusing child, yet the stack is not told anything. A page may well put up its own message from inside Save, which still has to be checked page by page. Even then, a message about one section over the content of another leaves the user to work out where to go.

Take a dialog where the first page is showing and the third page's Save returns false. Under the present lines the first two pages have written into `newDataSource`, the third declines, the handler returns, and the first page is still on screen. With the new lines the sequence of Save calls is identical, but before the return the third page becomes the stack's visible child, is flagged, and receives the focus. If the user corrects it and presses OK again, the flag goes first and the pages are then asked afresh.

I do this in the dialog and not in the pages. A page could try to reveal itself before returning false, but each one would need to know that it lives in a stack, and every page would have to remember to do it. OnOk is the single place through which all refusals pass, so one call to a small `ShowRefusingPage` method covers them all, including a child that is not a BaseSystemSettingsView and therefore makes `f` null. That child blocks the save just as firmly, so pointing at it is equally honest.

Another route would be to keep going after a refusal and flag every page that declines. I reject it because Save is not a pure check: it writes into the settings object and may show messages, so one press of OK could produce a string of them. It would also break the documented rule that later pages are not visited. Stopping at the first refusal and showing that one keeps the existing contract, and a second faulty page simply surfaces on the next OK.

For the switch itself I set `VisibleChild` on the stack, since the loop already has the widget and needs no key. That also leaves the transition to whatever the stack is configured with. Here a visible movement is welcome, because the user pressed OK and did not ask to go anywhere, so some sign that the page has changed helps. If the refusing page is already the visible one, the assignment has no visible effect.

Showing the page is not quite enough. DispatchSignal relays changes between pages, so settings on different pages can be related, and the cure for a refusal may sit somewhere else. Once the user leaves the refusing page, its identity would be lost again. GTK stack children carry a needs-attention flag for this purpose, which the stock switcher and sidebar widgets render. I set it through the typed `Stack.StackChild` accessor. How prominent it looks depends on the navigation widget in the dialog's layout, which is probably one of those two and still has to be checked.

The flag needs a clear end, so the dialog remembers the flagged page in `refusingPage`, and `ClearRefusingPage` drops it when the next save begins. I considered clearing it as soon as the user visits another page, but that is precisely when the mark becomes useful. Clearing it on any option change would be wrong too, because a change does not prove that the page will now accept. Only another pass through Save settles that. Clearing before the pages are asked also means that a refusal by a different page never leaves two marks behind.

Keyboard focus matters because pressing OK with the mouse or through Tab usually leaves the focus on the button, outside the page. I move it with `ChildFocus`, but only when the page is a Container whose `FocusChild` is null. A page that validates a field may already have focused that field from inside Save, and moving the focus forward from there would land on the wrong control. GTK's stack may also shift focus by itself when the page changes, and the same check respects that. This is why the visible child is set first and the focus examined afterwards.

Some cases stay deliberately quiet. If the refusing page is itself hidden, GTK will not make it the visible child, and the focus request finds nothing to act on, so the user is no worse off than today. A page with no focusable controls is shown and flagged, and the focus stays where it was. When all pages accept, the only new work is clearing an earlier flag, and the cancel path still logs the error and answers Cancel as it does now.

The comments need to keep pace. The file header says the object is persisted only if every page accepts and should also say what happens to a page that does not. The OnOk summary needs the same addition, and the comment at the refusal point should mention that the page is shown before the handler returns. Nothing public changes: the new field and all three methods are private, so code that opens the dialog needs no adjustment.

A test should use three pages whose Save results can be set. With the results true, true, false, the third page should be visible and flagged, and no response should be sent. With true, false, true, the second should be shown and the third never asked. Changing the refusal from the third page to the second between two presses should leave only the second flagged. A page that focuses one of its own fields while declining should keep the focus on that field.

@@ -4,7 +4,8 @@
  * adding some only when the data source reports support for them. The OpenedSection setter jumps
  * to a page by its key. While the dialog exists it is registered as an option-change dispatcher,
  * so DispatchSignal can relay a change made on one page to the other pages. OnOk has every page
- * write into one settings object and persists that object only if every page accepts.
+ * write into one settings object and persists that object only if every page accepts. The first
+ * page that refuses is shown, given the keyboard focus and flagged in the stack until the next OK.
  */
 using System;
 using System.Linq;
@@ -84,6 +85,12 @@
         /// </summary>
         private readonly BaseConnectionDataSource dataSource;
 
+        /// <summary>
+        /// The page that stopped the last save. It stays flagged in the stack as needing attention
+        /// until OK is pressed again; null when no page is flagged.
+        /// </summary>
+        private Widget refusingPage;
+
         #endregion
 
         #region Constructors
@@ -291,7 +298,8 @@
 
         /// <summary>
         /// Collects the edits of all pages, then persists them. If dataSource is null, nothing
-        /// happens and the dialog gets no response.
+        /// happens and the dialog gets no response. If a page refuses, the dialog also gets no
+        /// response, but that page is shown so the user can see where the save stopped.
         /// </summary>
         private void OnOk(object sender, EventArgs args)
         {
@@ -299,6 +307,9 @@
             {
                 return;
             }
+
+            // The pages are about to be asked again, so a refusal from an earlier OK is outdated.
+            ClearRefusingPage();
 
             // Every page writes its edits into this one settings object, which reaches
             // DataSourceManager only after all pages succeed.
@@ -322,10 +333,15 @@
 
                 // Any child that is not a BaseSystemSettingsView, or whose Save returns false,
                 // stops the whole save. Later pages are not visited, nothing reaches
-                // DataSourceManager and the dialog stays open with no response. For example, if
-                // the third page's Save returns false, the remaining pages are skipped.
+                // DataSourceManager and the dialog stays open with no response, showing the child
+                // that stopped it. For example, if the third page's Save returns false, the third
+                // page is shown and the remaining pages are skipped.
                 if (f == null || !f.Save(newDataSource))
+                {
+                    ShowRefusingPage(w);
+
                     return;
+                }
             }
 
             try
@@ -349,5 +365,54 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Brings the user to the page that stopped the save: makes it the visible child, flags it
+        /// so it can be found again after visiting other pages, and moves the keyboard focus to it.
+        /// </summary>
+        private void ShowRefusingPage(Widget page)
+        {
+            this.refusingPage = page;
+            SetNeedsAttention(page, true);
+
+            this.stack.VisibleChild = page;
+
+            // The page may already have focused the field it complains about, or the stack may have
+            // moved the focus while switching. Only a page without focus is given it here.
+            if (page is Container container && container.FocusChild == null)
+            {
+                page.ChildFocus(DirectionType.TabForward);
+            }
+        }
+
+        /// <summary>
+        /// Removes the flag left by an earlier refusal; does nothing when no page is flagged.
+        /// </summary>
+        private void ClearRefusingPage()
+        {
+            if (this.refusingPage == null)
+            {
+                return;
+            }
+
+            SetNeedsAttention(this.refusingPage, false);
+            this.refusingPage = null;
+        }
+
+        /// <summary>
+        /// Sets the stack's own needs-attention flag for a page, which the widget that lists the
+        /// pages can render.
+        /// </summary>
+        private void SetNeedsAttention(Widget page, bool needsAttention)
+        {
+            if (this.stack[page] is Stack.StackChild child)
+            {
+                child.NeedsAttention = needsAttention;
+            }
+        }
+
+        #endregion
     }
 }
